The spear code reads more awkwardly than it should. It compares tags with string equality. It writes the layer name and the spear tag as bare literals, and the layer literal appears twice. It parents the picked-up spear in a separate step after spawning it, and it looks up the same rigidbody twice in a row. Each of these has a plainer Unity form. I want the pickup, throw and push logic written in those forms so the next person can follow it easily. The behaviour must stay exactly as it is: what gets picked up, pushed or thrown, and where.

The component handles three things. OnControllerColliderHit only cares about hits whose collider has an attached rigidbody. If the hit object is tagged "dzida", it calls KolizjaDzida to pick the spear up. Otherwise it pushes the body horizontally away from the character. KolizjaDzida destroys the touched spear and any spear already held, then spawns a fresh one in the right-hand slot and makes it kinematic. RzucajDzida replaces the held spear with a free copy flying forward. Both spawning paths set the new spear's CapsuleCollider.excludeLayers to the "Gracz" mask.

None of this is broken. The weakness is in how it is written, and I count four spots. First, the tag test is `hit.gameObject.tag == "dzida"`. Reading the tag property allocates a string on every controller hit, and Unity provides CompareTag for exactly this test. Second, the "Gracz" literal is typed twice, once in each spawning method. Each time it goes into a `LayerMask mask` local that is used on the very next line and nowhere else. Third, KolizjaDzida calls Instantiate with the slot's position and rotation and then calls SetParent on the slot as a separate step. Fourth, it calls `GetComponent<Rigidbody>()` twice in a row on the same object.

For the literals, I plan two private string constants next to the serialized fields: one for the spear tag and one for the player layer. Each gets a short comment on what it marks. I do not want to cache the LayerMask itself in a static field. LayerMask.GetMask is safest called at runtime rather than from a field initializer, and building the mask once per pickup or throw costs nothing. The temporary `mask` locals go away, and the mask is built inline where excludeLayers is assigned.

For the parenting, Instantiate has an overload that takes a parent Transform. With that overload, position and rotation are interpreted in world space, just as the two-step version does. SetParent with its default worldPositionStays keeps the world pose and adjusts the local values. So the spear ends up at the same world position and rotation, as a child of the slot.

One difference is real but harmless. With the overload, the spear is already parented when its own Awake and OnEnable run. RuchDzidy probably reads nothing about its parent at that point. If it did, seeing the hand as its parent is the more correct view anyway. I store the slot's Transform in a local so the call fits on one line, and I keep the Rigidbody in a local so the two flag assignments share one lookup. The comment above the method still says the spear is made kinematic and parented. I reword it slightly so it reflects that the spear is created as a child of the slot.

In the collision handler I also change `hit.gameObject.transform.position` to `hit.transform.position`. ControllerColliderHit.transform and ControllerColliderHit.gameObject both come from the hit collider, so this is the same Transform. The offset is computed exactly as before. For a hit object at a world offset of (3,1,4) from the character, the offset still becomes (3,0,4), normalizes to (0.6,0,0.8), and is scaled by silaWartosc. A purely vertical offset still normalizes to zero and gives no push. The existing comment remains accurate.

Edge cases come down to tags and names. CompareTag complains if the tag is not defined in the project. "dzida" is probably defined, because spears carry it and the old equality test only ever matched a defined tag. An object tagged "dzida" still reaches KolizjaDzida and returns before any push. An untagged rigidbody still gets the impulse, applied at the character's position. The throw keeps its speed of 12 along the spear's forward axis. Another part of the program rotates BronObracana's transform by 180 degrees about the vertical axis. Neither BronObracana nor the way it is assigned changes, so that call keeps working. The private serialized fields keep their names, so saved scenes and prefabs still bind to them. The reflection lookup in the tests targets a field that lives elsewhere in the partial class and is unaffected.

A play-mode test should cover four things. Walking into a "dzida"-tagged rigidbody leaves exactly one spear under the right-hand slot, kinematic, without gravity, and excluding the "Gracz" layer. A thrown spear has a velocity of forward times 12 and the same excluded layer. A plain rigidbody at (3,1,4) relative to the character receives an impulse along (0.6,0,0.8) times silaWartosc. An untagged object never triggers a pickup.

@@ -15,6 +15,11 @@
     [SerializeField]
     private GameObject[] prafbBroni;
 
+    // The tag marks a spear lying in the world; the layer holds the character, which every
+    // spawned spear must not collide with.
+    private const string TagDzidy = "dzida";
+    private const string WarstwaGracza = "Gracz";
+
     public void RzucajDzida()
     {
         // The spear spawns at the held spear's pose, so BronObracana must already be set; a spear
@@ -27,25 +32,24 @@
         // aligned with its velocity while fRuch is true.
         dzida.GetComponent<Rigidbody>().velocity = dzida.transform.forward * 12;
 
-        LayerMask mask = LayerMask.GetMask("Gracz");
-        dzida.GetComponent<CapsuleCollider>().excludeLayers = mask;
+        dzida.GetComponent<CapsuleCollider>().excludeLayers = LayerMask.GetMask(WarstwaGracza);
     }
 
     private void KolizjaDzida(ControllerColliderHit hit)
     {
         // Picking up destroys the spear that was touched, and the one already held, and makes a fresh
-        // one in the right-hand slot. The new one is kinematic and parented, so it follows the hand.
+        // one in the right-hand slot. The new one is created as a child of the slot at the slot's pose
+        // and made kinematic, so it follows the hand.
         Destroy(hit.gameObject);
         if (BronObracana != null)
             Destroy(BronObracana);
-        GameObject dzida = Instantiate(prafbBroni[0], slotBroniPrawy.transform.position, 
-                                                      slotBroniPrawy.transform.rotation);
-        dzida.transform.SetParent(slotBroniPrawy.transform);
-        dzida.GetComponent<Rigidbody>().useGravity = false;
-        dzida.GetComponent<Rigidbody>().isKinematic = true;
+        Transform slot = slotBroniPrawy.transform;
+        GameObject dzida = Instantiate(prafbBroni[0], slot.position, slot.rotation, slot);
+        Rigidbody cialo = dzida.GetComponent<Rigidbody>();
+        cialo.useGravity = false;
+        cialo.isKinematic = true;
 
-        LayerMask mask = LayerMask.GetMask("Gracz");
-        dzida.GetComponent<CapsuleCollider>().excludeLayers = mask;
+        dzida.GetComponent<CapsuleCollider>().excludeLayers = LayerMask.GetMask(WarstwaGracza);
 
         GetComponent<AnimacjaDzikiego>().UstawGotowoscRzutu();
         BronObracana = dzida;
@@ -60,7 +64,7 @@
         if (body != null)
         {
             // The spear check runs first and returns, so a spear is picked up and never pushed.
-            if(hit.gameObject.tag == "dzida")
+            if (hit.gameObject.CompareTag(TagDzidy))
             {
                 KolizjaDzida(hit);
                 return;
@@ -68,7 +72,7 @@
             // The offset runs from the character to the hit object with y zeroed. For example,
             // (3,1,4) becomes (3,0,4), which normalizes to (0.6,0,0.8) before scaling by
             // silaWartosc. A purely vertical offset becomes zero and gives no push.
-            Vector3 pchnieciePredkosc = hit.gameObject.transform.position - transform.position;
+            Vector3 pchnieciePredkosc = hit.transform.position - transform.position;
             pchnieciePredkosc.y = 0;
             pchnieciePredkosc.Normalize();
             body.AddForceAtPosition(pchnieciePredkosc * silaWartosc, transform.position, ForceMode.Impulse);
